Account types can only be given as one run-together word. A caller who passes "Accounts Payable" for `type` gets no account type set and no error, and result rows only ever report forms such as "ACCOUNTSPAYABLE", which is awkward to show to people.

The `type` input should also accept names written with spaces, hyphens or underscores, in any letter case. Rows should carry an additional `typename` output holding the readable name, selected together with `type`, documented with the other outputs, and usable as `type` input. Names accepted today, and the existing `type` output, must stay as they are.

The `type` input is handled very literally today. The code checks that the text is not empty, calls `ToLower` on it and then compares the result with fixed words, the first of which is "accountspayable". Letter case is therefore forgiven, but nothing else is. The comment above the check says so plainly: a name that matches none of the branches sets no type and raises no error.

That silence is what makes the strictness costly. "Accounts Payable" is how a person writes this type, and it is one space away from the accepted word. Under the present lines it becomes "accounts payable", `Equals("accountspayable")` is false, and the value is simply lost. The caller has no hint that the spelling was the trouble.

The same gap shows on the way out. The `type` output is the run-together upper-case name, for example "OTHERINCOME". A program can match on that, but anyone who wants to put it in front of a reader has to keep a private table of nicer names. And if that nicer name is ever sent back as `type`, it is ignored for the reason above. I want to close both halves together, so that the readable name travels in both directions.

For the input I put a small normalising step in front of the existing comparisons. It drops whitespace, hyphens and underscores, and then lowercases with the same `ToLower` call as now. The branches themselves stay untouched, because they already compare against words without separators. The other route is to add a second spelling to every branch, but that multiplies the conditions and still misses the next variant somebody types.

Existing callers are safe with this. A name that matches today contains no separators, so the new step has nothing to remove and hands the comparisons exactly the text they get now. "Bank", "BANK" and "bank" all still arrive as "bank". Keeping `ToLower` rather than moving to an invariant version is deliberate too: the culture behaviour of the lowercasing is a separate question, and I do not want to change it as a side effect.

With "Accounts Payable" the new path runs as follows. The letters are kept, the space is dropped, the result is "accountspayable", the first branch matches and `SetAccountType(1)` is called. "accounts-payable" and "ACCOUNTS_PAYABLE" end in the same place. The present lines reach that call for none of these three.

I test for whitespace with `char.IsWhiteSpace` instead of removing only the plain space. Names copied from a spreadsheet or a web page can carry a tab or a non-breaking space, and those would fail in the same invisible way. That is also why I build the text in a loop with a `StringBuilder`, which needs the `System.Text` import. Other punctuation is kept, so something like "Bank/Cash" is still not taken for a bank account.

Names that remain unknown keep their present treatment. I considered raising an error for them, which is tempting given how quietly they vanish, but a caller who passes an unknown word today gets through without an exception, and turning that into a failure is a different decision. An input made only of separators, such as "--", normalises to nothing, matches no branch and sets no type, just as now.

For the output I add a separate `typename` value and leave `type` alone. Changing the text of `type` itself would break anyone who compares it with "OTHERINCOME". A row for such an account then holds `type` as "OTHERINCOME" and `typename` as "Other Income". The new value sits in the same block as `type`, so a caller who restricts the columns gets both or neither, and I need no new column name for that selection.

The readable name is looked up from the upper-case name already held in `aType`, not from the numeric code. A lookup by code would be one more place that has to agree on which number means what. Starting from the name keeps the numbers out of it. I do not derive the label by some casing rule either, since a run-together word gives no clue where its words begin, so a plain `switch` is the honest form.

The fallback deserves a moment. When no type is known the text is "UNSPECIFIED", and I give that its own label, "Unspecified". For any other name without a label, the method returns the name as it came in. If someone later adds a type and forgets its label, the row then shows the raw name, which is correct though plain, instead of wrongly claiming that the type is unspecified. "Unspecified" sent back as input still selects nothing, as "UNSPECIFIED" does.

Two effects are noticeable to callers. `AccountAddExecutor` and `GGT` both run `l` first and `G` afterwards with the two-argument form, so their rows probably gain the extra column without any change on their side. Also, a spelling such as "Other Income" that is dropped today now reaches the account, including on the path through `V`, which calls `Update`. That is the point of the change, but a caller who unknowingly relies on the value being ignored will see the type applied.

The descriptive texts have to follow. The new output gets its own entry next to `type`, and it states that the `type` input takes the same form, which is where someone holding such a value is likely to look. The list of accepted input values stays the canonical upper-case set, since a list of every separator variant would be noise. The comment on the input descriptions needs to say that `l` is more lenient than that list, otherwise a maintainer may take the list as complete.

The most valuable test is the round trip. For every type, take the `typename` that `G` writes, pass it as `type` to `l`, and check that the wrapper ends up with the same code. That catches a label with a missing or misspelt word. Beside it I want cases for a hyphen, an underscore and a tab inside a name, one for the old run-together spelling in mixed case, and one for an unknown word that still sets nothing and does not throw. For the row, a test should check that `type` keeps its upper-case text, that `typename` appears when "AccountType" is in the column list, and that it is absent when the list holds only some other column.

@@ -7,6 +7,7 @@
  * strings describe the input and output names that l and G use.
  */
 using System;
+using System.Text;
 
 namespace rqo240H
 {
@@ -69,12 +70,13 @@
 
 				//#region Set AccountType
 				string aType = com.GetInput("type");
-				// The type name is lowercased before matching, so "Bank", "BANK" and "bank" all
-				// select code 3. A name that matches none of the branches sets no type and raises
-				// no error.
+				// The type name is lowercased and stripped of separators before matching, so "Bank",
+				// "BANK" and "bank" all select code 3, and "Accounts Payable" selects the same code
+				// as "ACCOUNTSPAYABLE". A name that matches none of the branches sets no type and
+				// raises no error.
 				if (!TextHelper.IsEmpty(aType))
 				{
-					aType = aType.ToLower();
+					aType = NormalizeTypeName(aType);
 					if (aType.Equals("accountspayable"))
 					{
 						account.SetAccountType(1);
@@ -330,6 +332,9 @@
 				}
 
 				com.SetValue("type", aType);
+				// typename is the same type in readable form, for example "Accounts Payable" beside
+				// "ACCOUNTSPAYABLE". l reads both spellings alike when they come back as type.
+				com.SetValue("typename", ToReadableTypeName(aType));
 			}
 			if (cnt == 0 || onlyCols.Contains("SpecialAccountType"))
 			{
@@ -397,11 +402,78 @@
 			ExchangeSteps.AfterExchange(account, com, null);
 		}
 
+		/// <summary>
+		/// Reduces a type name to the form that l compares against: whitespace, hyphens and
+		/// underscores are dropped and the rest is lowercased. Any other character is kept, so a
+		/// name with different punctuation still matches nothing.
+		/// </summary>
+		private static string NormalizeTypeName(string typeName)
+		{
+			StringBuilder key = new StringBuilder();
+			foreach (char c in typeName)
+			{
+				if (!char.IsWhiteSpace(c) && c != '-' && c != '_')
+				{
+					key.Append(c);
+				}
+			}
+			return key.ToString().ToLower();
+		}
+
+		/// <summary>
+		/// Gives the readable form of an upper case type name written by G. Each label must reduce
+		/// to the same name through NormalizeTypeName, so that a typename output can be passed back
+		/// as the type input. A name without a label is returned unchanged.
+		/// </summary>
+		private static string ToReadableTypeName(string typeName)
+		{
+			switch (typeName)
+			{
+				case "ACCOUNTSPAYABLE":
+					return "Accounts Payable";
+				case "ACCOUNTSRECEIVABLE":
+					return "Accounts Receivable";
+				case "BANK":
+					return "Bank";
+				case "COSTOFGOODSSOLD":
+					return "Cost of Goods Sold";
+				case "CREDITCARD":
+					return "Credit Card";
+				case "EQUITY":
+					return "Equity";
+				case "EXPENSE":
+					return "Expense";
+				case "FIXEDASSET":
+					return "Fixed Asset";
+				case "INCOME":
+					return "Income";
+				case "LONGTERMLIABILITY":
+					return "Long Term Liability";
+				case "NONPOSTING":
+					return "Non-Posting";
+				case "OTHERASSET":
+					return "Other Asset";
+				case "OTHERCURRENTASSET":
+					return "Other Current Asset";
+				case "OTHERCURRENTLIABILITY":
+					return "Other Current Liability";
+				case "OTHEREXPENSE":
+					return "Other Expense";
+				case "OTHERINCOME":
+					return "Other Income";
+				case "UNSPECIFIED":
+					return "Unspecified";
+				default:
+					return typeName;
+			}
+		}
+
 
 		/// <summary>
 		/// Describes the accepted inputs as markup-like text. Each name here corresponds to a key
 		/// read by GetInput in l, and the type values list the names that l recognises in upper
-		/// case.
+		/// case. l is more lenient than that list: it also takes these names in any letter case and
+		/// with spaces, hyphens or underscores between the words.
 		/// </summary>
 		public static string InputDescriptions = "<input name=name           \t\t    desc='The name of the Account.'/>" +
 			"<input name=number                 desc='The number of the account.'/>" +
@@ -437,6 +509,7 @@
 			"<output name=sublevel               desc='The number of ancestors this Account has.'/>" +
 			"<output name=editsequence           desc='An identifier for this copy of the object, used for versioning.'/>" +
 			"<output name=type     \t\t\t\t       desc='The type of account.'/>" +
+			"<output name=typename               desc='The type of account in readable form, for example Accounts Payable. The type input accepts this form as well.'/>" +
 			"<output name=specialaccounttype     desc='The special account type associated with this account, if applicable.'/>" +
 			"<output name=currencyname           desc='The name of the type of currency being used.'/>" +
 			"<output name=currencyid             desc='The unique id of the type of currency being used.'/>" +
